The two private methods that lay out pages, one giving each page its own worksheet and the other stacking pages down one worksheet, each carry their own copy of the code that finds a cell block, writes a page's ranges and reports progress. SetExcelRangeValue also receives a range but sets column width and row height through a shared field, so it is only correct if the caller has assigned that field first. Please keep this logic in one place and make SetExcelRangeValue act only on the range it is given. Exported workbooks and progress values must not change.

The two layout methods contain the same inner loop. Each walks hjSheet.HJRangeList, turns a HJExcelRange into an Excel.Range by feeding its StartCell and EndCell to Cells, hands both to SetExcelRangeValue, and sets ExportPercent when shhhSheetList holds exactly one page. The only real difference is that the stacking version adds copyCurSheetRowNum to both row numbers. Anyone who changes how a range is placed or how progress is counted has to make that change twice and notice that the offset belongs to one copy only.

The address expression is repeated further. Both methods build templateRange from template.StartCell and template.EndCell with the same pair of Cells lookups before calling Copy. So four places spell out "the rectangle between these two HJCell corners", in long two-line expressions where swapping Row and Col, or Start and End, is easy to miss in review.

The third awkwardness is in SetExcelRangeValue. It takes excelRangeParm, yet ColumnWidth and RowHeight are set on the excelRange field. This works today because both loops assign the field and then pass that same field as the argument, so parameter and field are one object. The existing comment has to explain this arrangement, which is a good sign that the method depends on something its signature does not reveal. A future caller that passes a fresh range would resize whichever range the field last pointed to, or fail on a null field.

I want two small private helpers. GetCellRange takes a worksheet, two HJCell corners and a row offset, and returns the rectangle. WriteSheetRanges takes a page, a worksheet, a row offset and a flag for progress per range, and holds the single remaining loop. The per-page worksheet method passes an offset of 0, and the stacking method passes copyCurSheetRowNum. SetExcelRangeValue then uses its parameter for width and height as well.

A more ambitious option is to merge the two layout methods into one with a mode switch. I decide against it. How they pick a worksheet and where they paste the template block differ in substance, and a merged method would be full of branches on the mode. The duplication worth removing sits below that level: locating a rectangle and writing a list of ranges. Each layout method keeps its own page loop, which still reads as a description of that layout.

I also consider passing the whole HJSheetList into the shared loop so that it can test Count itself. A boolean is narrower: the loop needs to know only whether it should report after each range, not why. The callers compute it as shhhSheetList.Count==1, the same condition as now. It is evaluated once per page instead of once per range, which makes a difference only if someone alters the list in the middle of a page, and nothing in these loops does that.

The template copies need only the rectangle, so they call GetCellRange with offset 0 and keep their own Copy call. That leaves the missing argument in use where it already is, and the clipboard step stays next to the comments describing the paste that follows. I could fold Copy into a helper too, but that would save one short line and hide the clipboard side effect from the methods that depend on it.

The shared loop still assigns the excelRange field before calling SetExcelRangeValue. A local variable would be enough once SetExcelRangeValue honours its parameter, but the field is probably cleared together with the other Excel references when an export ends, and changing how the last COM reference is held is a separate matter from removing duplication. What disappears is the dependency of SetExcelRangeValue on that assignment.

Take a stacked page whose copyCurSheetRowNum is 15 and a range with both corners at row 3, column 2. The present loop asks for Cells[3+15,2] twice and so writes row 18, column 2. Under the new lines WriteSheetRanges passes 15 to GetCellRange, which computes the same row 18 and leaves column 2 alone. On the per-page worksheet route the same range goes through with offset 0 and lands on row 3, column 2, as it does now.

Progress follows the same integer arithmetic. With one page of 8 ranges, the third range gives (2+1)*100/8, which is 37, both before and after. With two pages the flag is false and the loop reports nothing, leaving the stacking method to report per page through its own Count>1 branch. A page with no ranges never enters the loop, so the division by HJRangeList.Count still cannot meet a zero. TelphoneRecordForm subscribes to ExportPercentChanged and uses a sheet list with IsAllPageInOneSheet set to true, so it should see the same sequence of values.

Width and height keep their thresholds. A range with ColumnWidth 20 currently sets excelRange.ColumnWidth to 20; afterwards it sets excelRangeParm.ColumnWidth to 20, on the same object. A range left at 8.38 and 14.25 still touches neither property. The order of operations inside SetExcelRangeValue stays as it is, with content written first and sizing afterwards. The sentence in the comment about the field and its callers would become false, so it goes, while the explanation of the two default values stays.

A test should fill a workbook by both routes and compare cell addresses, including a stacked second page where rows shift and columns do not. It should also cover a merged range spanning several cells, so that both corners are seen to receive the offset, and a range with a custom width and height. For progress, one page with several ranges and a list with two pages pin down the two reporting modes. All of this needs Excel installed, so it is probably a manual or integration check; the public methods and their signatures are not touched, so callers compile as before.

@@ -447,8 +447,7 @@
 				if (hjSheet.Index>lastPageNum)							//页码不同创建新SHEET
 				{
 					//复制当前SHEET的模板到剪贴板
-					templateRange=currentWorkSheet.get_Range(currentWorkSheet.Cells[template.StartCell.Row,template.StartCell.Col],
-						currentWorkSheet.Cells[template.EndCell.Row,template.EndCell.Col]);
+					templateRange=GetCellRange(currentWorkSheet,template.StartCell,template.EndCell,0);
 					// The block is copied from the worksheet just filled, so it carries whatever
 					// that page wrote inside the template area. Indices 2 and 3 reuse the
 					// workbook's existing second and third sheets, so the template workbook needs
@@ -481,19 +480,9 @@
 
 
 				//写入单元格数据				
-				for (int j=0;j<hjSheet.HJRangeList.Count;j++)
-				{
-					// Each range's start and end cells are used as Excel row and column numbers on
-					// the current worksheet, with no offset.
-					HJExcelRange exlExcelRange=(HJExcelRange)(hjSheet.HJRangeList[j]);
-							
-					excelRange=(Excel.Range)(currentWorkSheet.get_Range(currentWorkSheet.Cells[exlExcelRange.StartCell.Row,exlExcelRange.StartCell.Col],
-						currentWorkSheet.Cells[exlExcelRange.EndCell.Row,exlExcelRange.EndCell.Col]));	
-					this.SetExcelRangeValue(exlExcelRange,excelRange);
-							
-					if (shhhSheetList.Count==1)										//每个单元格一进度
-						ExportPercent=(j+1)*100/hjSheet.HJRangeList.Count;
-				}
+				// Each range's start and end cells are used as Excel row and column numbers on
+				// the current worksheet, with no offset. 只有一页时，每个单元格一进度
+				WriteSheetRanges(hjSheet,currentWorkSheet,0,shhhSheetList.Count==1);
 				
 			}
 		}
@@ -534,8 +523,7 @@
 				if (i>0)								//第一页数据在模板里，故模板之后的页需复制拷贝
 				{
 					//复制当前SHEET的模板到剪贴板
-					templateRange=currentWorkSheet.get_Range(currentWorkSheet.Cells[template.StartCell.Row,template.StartCell.Col],
-						currentWorkSheet.Cells[template.EndCell.Row,template.EndCell.Col]);
+					templateRange=GetCellRange(currentWorkSheet,template.StartCell,template.EndCell,0);
 					templateRange.Copy(missing);
 										
 					//将模板复制到SHEET的最后
@@ -561,25 +549,49 @@
 				
 
 				//写入单元格数据				
-				for (int j=0;j<hjSheet.HJRangeList.Count;j++)
-				{
-					HJExcelRange exlExcelRange=(HJExcelRange)(hjSheet.HJRangeList[j]);
-							
-					// Only rows are shifted by the page offset; columns are written exactly as the
-					// range gives them.
-					excelRange=(Excel.Range)(currentWorkSheet.get_Range(currentWorkSheet.Cells[exlExcelRange.StartCell.Row+copyCurSheetRowNum,exlExcelRange.StartCell.Col],
-						currentWorkSheet.Cells[exlExcelRange.EndCell.Row+copyCurSheetRowNum,exlExcelRange.EndCell.Col]));	
-					this.SetExcelRangeValue(exlExcelRange,excelRange);
-							
-					//单行时，每个单元格一进度
-					if (shhhSheetList.Count==1)
-						ExportPercent=(j+1)*100/hjSheet.HJRangeList.Count;
-				}
+				// Only rows are shifted by the page offset; columns are written exactly as the
+				// range gives them. 单行时，每个单元格一进度
+				WriteSheetRanges(hjSheet,currentWorkSheet,copyCurSheetRowNum,shhhSheetList.Count==1);
 						
 				//多行时，每行一进度
 				if (shhhSheetList.Count>1)
 					ExportPercent=(i+1)*100/shhhSheetList.Count;
 			}
+		}
+
+		/// <summary>
+		/// 将一页里的所有单元格数据写入指定的SHEET
+		/// </summary>
+		/// <param name="hjSheet">存放单元格数据的页</param>
+		/// <param name="workSheet">目标SHEET</param>
+		/// <param name="rowOffset">写入时行号需加上的偏移量</param>
+		/// <param name="isReportPercent">是否每个单元格一进度</param>
+		private void WriteSheetRanges(HJSheet hjSheet,Excel.Worksheet workSheet,int rowOffset,bool isReportPercent)
+		{
+			for (int j=0;j<hjSheet.HJRangeList.Count;j++)
+			{
+				HJExcelRange exlExcelRange=(HJExcelRange)(hjSheet.HJRangeList[j]);
+
+				excelRange=GetCellRange(workSheet,exlExcelRange.StartCell,exlExcelRange.EndCell,rowOffset);
+				this.SetExcelRangeValue(exlExcelRange,excelRange);
+
+				if (isReportPercent)
+					ExportPercent=(j+1)*100/hjSheet.HJRangeList.Count;
+			}
+		}
+
+		/// <summary>
+		/// 得到由起始、结束单元格组成的EXCEL范围，行号加上偏移量，列号不变
+		/// </summary>
+		/// <param name="workSheet">范围所在的SHEET</param>
+		/// <param name="startCell">起始单元格</param>
+		/// <param name="endCell">结束单元格</param>
+		/// <param name="rowOffset">行偏移量</param>
+		/// <returns>EXCEL的范围</returns>
+		private Excel.Range GetCellRange(Excel.Worksheet workSheet,HJCell startCell,HJCell endCell,int rowOffset)
+		{
+			return (Excel.Range)(workSheet.get_Range(workSheet.Cells[startCell.Row+rowOffset,startCell.Col],
+				workSheet.Cells[endCell.Row+rowOffset,endCell.Col]));
 		}
 
 		/// <summary>
@@ -631,13 +643,12 @@
 
 			//按列宽,行高调整
 			if (shhhRange.ColumnWidth!=8.38)
-				excelRange.ColumnWidth=shhhRange.ColumnWidth;
+				excelRangeParm.ColumnWidth=shhhRange.ColumnWidth;
 
 			// Width and height are only applied when they differ from the HJExcelRange defaults of
-			// 8.38 and 14.25. They are applied through the excelRange field, which both callers
-			// assign to this same range just before the call.
+			// 8.38 and 14.25.
 			if (shhhRange.RowHight!=14.25)
-				excelRange.RowHeight=shhhRange.RowHight;
+				excelRangeParm.RowHeight=shhhRange.RowHight;
 		}
 		#endregion
 
